The ceiling height dialog shows the level's default height, but only as text. To give a room that same height, the user has to read the value and retype it, which is slow and invites typing mistakes. Let the user take over the displayed level height for the room in one action, including when the room is currently set to a complex ceiling. Nothing should be saved before OK.

The level's default height reaches the dialog only as text. MAJNiveau formats it in the current unit, adds the symbol and assigns the result to labelHNiveau.Text. In its setup the label gets a name, a help flag, a size and a tab index, and nothing that reacts to the user. With a level height of 2.5 in metres, the label reads something like "2.5 m", and clicking it does nothing. The user has to copy the number into the height field by hand, although the program already holds the exact value.

I make the label itself the way in: a click puts the level height into tbHauteur. A dedicated button would also work, but it needs room in the group box and its own place in the layout, for an action that concerns precisely the value on display. The hand cursor, the link-like colour and a tooltip tell the user that the value can be clicked. The tooltip goes into the components container so that it is released with the form, which I expect the existing Dispose to handle. The drawback is that a label cannot be reached from the keyboard; I accept that because typing the height remains possible.

The handler must not parse the label text, since that string is formatted and carries a unit symbol. It asks GetHauteurPlafondDefautNiveau again and passes the number to Com_Generic.SetNumeric with enumTypeUnite.LONGUEUR. MAJNiveau formats that same number for the current unit, so the bridge value is in the default unit, and SetNumeric probably does the matching conversion for the field. I still have to check that in a non-metric unit, where the field and the label should agree.

A level height only makes sense for a flat ceiling, so the handler checks radioPlat before filling the field. Take a room stored as -1 on a level at 2.5: today the label only informs, whereas a click now selects flat mode and fills in 2.5. For a room already flat at 2.7, the same click replaces 2.7 with 2.5 in the field. The order matters little for the value, but selecting the mode first means the field should be visible by the time it receives focus. If the level has no usable height, zero or negative, the handler returns at once and leaves both the mode and the field alone.

The click writes nothing to the room or the level, so Annuler still discards it, and validation stays with OK. One caller reads m_bDefinirPlafComplexe after the dialog; the handler does not touch that flag, so the caller's branch keeps its meaning. The header comment lists where a flat height can come from, so it gains this source. A check should pin down the flat room, the complex room, a level at 0, and the absence of any stored change when the dialog is cancelled after a click.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing one room's ceiling height. The constructor reads the stored height through
  * FormPrincipale.PontTalteNex and picks a mode from its sign. Flat mode takes a typed, telemetre
- * or 3D-device height; complex mode stores -1 or closes the dialog so a complex ceiling can be
+ * or 3D-device height, or the level's default height when its label is clicked; complex mode
+ * stores -1 or closes the dialog so a complex ceiling can be
  * defined. Device callbacks are hooked in the constructor and unhooked in FormClosing. OK converts
  * the typed value to the default unit, writes it back and saves the checkbox choice to the ini
  * file. A caller that gets OK reads m_bDefinirPlafComplexe to tell Définir apart from a plain
@@ -224,6 +225,21 @@
             labelHNiveau.Text = sH;
             }
 
+        private void labelHNiveau_Click(object sender, System.EventArgs e)
+            {
+            // The value is read again rather than parsed from the label, whose text is formatted
+            // and carries the unit symbol.
+            double dHauteur = FormPrincipale.PontTalteNex.GetHauteurPlafondDefautNiveau(m_dataNiveau);
+            if (dHauteur <= 0)
+                return;
+
+            // The level's height only applies to a flat ceiling, so flat mode is selected first.
+            // Nothing is stored until OK.
+            radioPlat.Checked = true;
+            Com_Generic.SetNumeric(tbHauteur, enumTypeUnite.LONGUEUR, dHauteur);
+            tbHauteur.Focus();
+            }
+
         private void buttonBluetooth_Click(object sender, EventArgs e)
             {
             // The main form's menu handler does the toggling; the button then re-reads the real
@@ -473,6 +489,15 @@
             this.helpProvider1.SetShowHelp(this.labelHNiveau, false);
             this.labelHNiveau.Size = new System.Drawing.Size(100, 17);
             this.labelHNiveau.TabIndex = 0;
+            this.labelHNiveau.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelHNiveau.ForeColor = System.Drawing.SystemColors.HotTrack;
+            this.labelHNiveau.Click += new System.EventHandler(this.labelHNiveau_Click);
+            // 
+            // toolTipNiveau
+            // 
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTipNiveau = new System.Windows.Forms.ToolTip(this.components);
+            toolTipNiveau.SetToolTip(this.labelHNiveau, "Cliquer pour utiliser cette hauteur pour la pièce");
             // 
             // groupBox1
             //
